Today the restore location box only fills from the template, from typing, or from the Browse dialog. Dropping an image file from the desktop or a file manager onto the box does nothing, which is awkward when the user already has the folder open. Dropping a single local image file should put its path in the box, just as Browse does, and remember its folder for the next browse. Drops that cannot be valid, such as several files or a file that is not an image, should be refused, and dropping must stay off when editing a remote computer.

The box gets its text in only three ways. Activate copies the template's DisplayFilename into it when it is empty, the user can type, and OnBrowse opens an OpenFileDialog in ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER. After OnBrowse writes the chosen file into m_tbFile, it stores that file's folder back into RESTORE_IMAGE_LOCAL_FOLDER. The text box never sets AllowDrop and hooks no drag events, so dragging a file onto it only shows the no-drop cursor.

A drop is really another way to choose a file on this computer, so it should behave like Browse. It should fill the box and record the folder, so the next Browse opens where the dropped file came from. To keep that in one place, I move the two lines that OnBrowse runs after a successful dialog into a small helper, SetLocalImageFile. OnBrowse calls it, and so does the drop handler. The comment about storing the folder moves with the code into the helper's summary.

Activate already turns Browse off when RemoteContext is set, because the dialog lists this computer's disks and not the remote one. A dropped file comes from this computer too, so the same reasoning applies. Activate will set m_tbFile.AllowDrop to !RemoteContext next to m_btnBrowse.Enabled, and I widen its comment to say so. I also check RemoteContext again in the drop check itself. That covers a drag that starts before Activate has run, and an editor whose RemoteContext changed without a new Activate.

The check that decides whether a drag is acceptable goes into one method, GetDroppedImageFile. It returns the path or null, and both DragEnter and DragDrop use it. DragEnter turns the answer into DragDropEffects.Copy or DragDropEffects.None, so the user sees the refusal before letting go. DragDrop calls it again and only fills the box when it gets a path. The method wants DataFormats.FileDrop with exactly one entry, and I do not guess which of several files was meant. The entry must satisfy File.Exists, because a dropped folder should not pass, and it must pass IsImageFile. I could accept any file and let Save complain later. But Save's message only shows at the end of the page, and refusing the drop up front fits how the filter in the Browse dialog already narrows the choice. I use System.Windows.Forms.IDataObject fully qualified, so there is no doubt which interface is meant.

Take the pattern "*.*i" that IsImageFile's comment uses. If the user drops the single file "C:\img\disk.v2i", the effect becomes Copy with the new lines, where today nothing accepts it. With the new lines the box reads "C:\img\disk.v2i" and RESTORE_IMAGE_LOCAL_FOLDER becomes "C:\img". If the user drops "C:\img\notes.txt", IsImageFile fails because the name does not end in "i". The effect is None, and the box keeps whatever it held. Dropping two image files at once is refused too.

Save stays as it is. It still trims the text, runs IsImageFile, shows ERR_FOLDER_REQUIRED or ERR_NOT_IMAGE_FILE, and parses a copy of the template. A dropped path therefore goes through the same checks as a typed one, and the fact that the drop already checked IsImageFile does not replace them. The existing tests construct the editor, call Activate and Save, and need nothing new. The editor that derives from this class for network folders probably inherits the drop support. That seems right, but whether it overrides Activate without calling the base still has to be checked, because then AllowDrop would stay at its default of false and drops would simply not work there.

The event hooks go into InitializeComponent beside the other m_tbFile settings, the same way the Click handler is hooked for m_btnBrowse. AllowDrop is deliberately left out of the designer block, since Activate decides it from RemoteContext.

A test should pin down that after Activate with RemoteContext set the box does not accept drops, and that without it it does. It should check that a single existing file with an image suffix ends up as the box's text and updates RESTORE_IMAGE_LOCAL_FOLDER. It should also check that a non-image file, a folder, or two files leave the text alone. The handlers are private, so such a test probably has to reach them through the control's events or through reflection.

@@ -60,6 +60,8 @@
 			this.m_tbFile.Name = "m_tbFile";
 			this.m_tbFile.Size = new System.Drawing.Size(236, 20);
 			this.m_tbFile.TabIndex = 1;
+			this.m_tbFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileDragEnter);
+			this.m_tbFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileDragDrop);
 			// 
 			// m_btnBrowse
 			// 
@@ -88,9 +90,10 @@
 			// already entered survives another Activate.
 			if (m_tbFile.Text.Length == 0 && m_LocationTemplate != null && m_LocationTemplate.NextFilename.Length > 0)
 				m_tbFile.Text = m_LocationTemplate.DisplayFilename;
-			// The dialog browses this computer, so when RemoteContext is set the path must be
-			// typed instead.
+			// The dialog browses this computer, and a dropped file also comes from this computer,
+			// so when RemoteContext is set the path must be typed instead.
 			m_btnBrowse.Enabled = !RemoteContext;
+			m_tbFile.AllowDrop = !RemoteContext;
 		}
 
 		private void OnBrowse(object sender, System.EventArgs e)
@@ -101,12 +104,18 @@
 				dialog.Filter = StringTable.GetString(Str.IMAGE_FILE_FILTER_DESCRIPTION) + "|" + StringTable.GetString(Str.IMAGE_FILE_FILTER);
 				dialog.InitialDirectory = ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					m_tbFile.Text = dialog.FileName;
-					// The chosen file's folder is stored so the next browse opens there.
-					ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName(dialog.FileName);
-				}
+					SetLocalImageFile(dialog.FileName);
 			}
+		}
+
+		/// <summary>
+		/// Puts a file chosen on this computer into the box. The file's folder is stored so the
+		/// next browse opens there.
+		/// </summary>
+		private void SetLocalImageFile(string file)
+		{
+			m_tbFile.Text = file;
+			ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName(file);
 		}
 
 		/// <summary>
@@ -122,6 +131,32 @@
 			int dot = file.LastIndexOf('.');
 			return dot > Math.Max(file.LastIndexOf('/'), file.LastIndexOf('\\')) && dot < file.Length - suffix.Length
 				&& file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the single file being dragged when it is an existing image file on this
+		/// computer, otherwise null.
+		/// </summary>
+		private string GetDroppedImageFile(System.Windows.Forms.IDataObject data)
+		{
+			if (RemoteContext || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]) || !IsImageFile(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void OnFileDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedImageFile(e.Data);
+			if (file != null)
+				SetLocalImageFile(file);
 		}
 
 		/// <summary>
